In the dialog for choosing groups to load, a parent whose children are only partly chosen shows an empty check box, just like one with nothing chosen below it. Unchecking a parent also leaves everything beneath it checked, so groups the user thinks they dropped still get loaded. A parent that is not chosen itself but has chosen groups somewhere below should look partly checked, and unchecking a group should clear its whole subtree. Clicking a partly checked group should choose all of it. Checking every child must still not choose the parent itself.

The tree has one rule today: a checked node has all its descendants checked. The after-check handler enforces it in two directions. Checking a node calls CheckAll on it, and unchecking a node walks up through the checked ancestors and sets Checked to false on each. Both steps are sound for that rule, but the result is a two-state picture of a three-state situation.

The first gap is on the way up. Take a group A with children B and C. Check A, and all three are checked. Uncheck C, and the loop clears A, leaving B checked. A now has an empty box, exactly as it would if B were unchecked too. If A is collapsed, or deep in a long tree, nothing on its row says that part of it is still going to be loaded.

The second gap is on the way down. Check A again and then uncheck A itself. The else branch only looks at ParentNode, so B and C keep their checks. The scan that follows finds B, and OK stays enabled. The user has just cleared A and sees an empty box beside it, yet pressing OK loads B and C as separate groups. The load command copies whatever ParentGroupsToLoad returns into the target document, so this is a real difference in the model and not only in the dialog.

The tree list already has the vocabulary for this: a node carries a CheckState, and Indeterminate is the usual sign for a partly chosen parent. So I keep the check boxes and give the ancestors a state that describes what is below them. A new user message would need new localized text, and a row colour would need explaining; a greyed box needs neither.

There is a built-in recursive checking option in the control that looks tempting, but as I understand it, it also checks a parent once all its children are checked. That is wrong here. Choosing A means loading the group A, while choosing B and C means loading two groups without A around them. The current code respects that distinction, because checking children one at a time never touches the parent. I want to keep it, so an ancestor's derived state is only ever Indeterminate or Unchecked.

That sounds as if it could wrongly downgrade a checked ancestor, but it cannot. If A is checked, everything below it is checked, so the only click possible inside A's subtree is one that unchecks something. After that A is no longer fully chosen, and it has to leave the checked state anyway. If the click is a check, no ancestor was checked to begin with. Recomputing ancestors from their direct children is therefore enough: any child that is not Unchecked makes the parent Indeterminate, otherwise it is Unchecked.

The walk can also stop early. An ancestor's state depends only on whether its children are unchecked, so once a recomputed parent already has the right state, nothing higher can change. With R above A above B and C, checking B turns A and then R Indeterminate. Checking C afterwards finds A already Indeterminate and ends there. Unchecking both again takes A and then R back to Unchecked.

Clicks need care once a third state exists. With AllowIndeterminateCheckState on, the control may step through all three states on successive clicks, and a user could then set Indeterminate on a leaf, which means nothing. A before-check handler fixes the outcome: a checked node becomes Unchecked, and anything else becomes Checked. A partly checked parent therefore becomes fully chosen on the first click and clear on the second, which is what people expect from such trees.

For the way down I write CheckState explicitly over the subtree instead of calling CheckAll and UncheckAll. Those calls are fine for two states, but I do not want the result to depend on how they treat a node that is currently Indeterminate. One small recursive helper serves both directions and also the two context menu commands, so a menu action and a click leave the tree in the same kind of state. Groups rarely nest deeply, so recursion is not a concern.

OK needs the same attention. At present it is set in several places: a fixed false in the constructor, the clicked node's Checked value, a fallback scan, and fixed values in the two menu commands. With ancestors kept accurate, the question has a short answer: something is chosen exactly when some root is not Unchecked. The check used for a parent's children works on the root collection too, so a single method can set the button everywhere. TreeListNodeSelectedOperation is no longer needed here; whether it has another user is a separate question, and I leave it alone.

Following the two examples through shows the difference. After checking A and unchecking C, the present result is A empty, B checked, C empty; the new one is A Indeterminate, B checked, C empty, and in both cases B alone should be loaded. After checking and then unchecking A, the present result is A empty with B and C checked and OK enabled; the new one is all three empty and OK disabled. The second is a deliberate change in what gets loaded. Someone who used that trick to take all children without the parent now checks the children instead.

One dependency needs confirming. TreeListParentGroupsToLoadOperation decides what is returned, and it probably reads the node's Checked property. For a tree list node I expect Checked to be true only for the fully checked state, so an Indeterminate A is passed over and B is still found as the top-most checked group. The standard Windows Forms check box treats its own Checked differently for the grey state, so this is worth verifying against the control version in use before relying on it.

Some cases stay simple. A tree with a single node has no ancestors to update, and its own state drives OK directly. An empty tree has no roots, so OK is disabled from the start, as it is now. The check-all command gives every node the same state, so no ancestor pass is needed after it; the same holds for uncheck-all, including when some nodes were Indeterminate beforehand.

A test should drive the dialog with A, B and C and pin the states together with the returned groups. Checking A returns only A; then unchecking C leaves A Indeterminate and returns only B; checking B and C one by one leaves A Indeterminate and returns both; unchecking a checked A clears everything and disables OK. A three-level case should confirm that the grey state reaches the root and disappears again, and a click on a grey parent should check all of it.

@@ -1,12 +1,15 @@
 /*
  * Shows the project's groups as a checkable tree and lets the user choose which ones to load. The
  * view model's flat AllGroupData list is bound by GroupId and ParentGroupId, so each record is
- * nested under the record whose GroupId matches its ParentGroupId. When the user checks a node,
- * its whole subtree is checked. When the user unchecks a node, each checked ancestor above it is
- * unchecked too, so a checked node never sits under a checked parent with an unchecked child. OK
- * stays enabled only while something is checked, and TreeListNodeSelectedOperation does that
- * check. After OK, ParentGroupsToLoad walks the tree with TreeListParentGroupsToLoadOperation and
- * returns only the top-most checked groups.
+ * nested under the record whose GroupId matches its ParentGroupId. When the user checks or
+ * unchecks a node, its whole subtree takes the same state. The ancestors above it are then
+ * recomputed: an ancestor is partly checked (CheckState.Indeterminate) while anything below it is
+ * checked, and unchecked otherwise. An ancestor is never checked on behalf of its children,
+ * because loading a group is not the same as loading each of its nested groups. So a checked node
+ * always has a fully checked subtree, and a partly checked node always has a checked node
+ * somewhere below it. OK stays enabled only while something is checked, which the root nodes alone
+ * can tell. After OK, ParentGroupsToLoad walks the tree with TreeListParentGroupsToLoadOperation
+ * and returns only the top-most checked groups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
             _treeListGroups.ParentFieldName = ParentGroupIdFieldName;
             _treeListGroups.DataSource = viewModel.AllGroupData;
             _treeListGroups.ExpandAll();
-            _buttonOK.Enabled = false; // validate later, might have gotten a list of 1 item that cannot be checked.
+            UpdateOkButton(); // nothing is checked yet, so this starts out disabled
             
             // The context menu for the tree
             _contextMenu = new TreeListMenu(_treeListGroups);
@@ -88,8 +91,18 @@
         }
 
         /// <summary>
-        /// Runs after each check change and keeps the rule that a checked node has all its
-        /// descendants checked.
+        /// Decides what a click on a check box leads to. Partly checked is a state that only the
+        /// dialog assigns, so a click never ends in it: a checked node becomes unchecked, and an
+        /// unchecked or partly checked node becomes checked.
+        /// </summary>
+        private void _treeListGroups_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Runs after each check change, passes the new state down to all descendants and brings
+        /// the ancestors and the OK button in line with it.
         /// </summary>
         private void _treeListGroups_AfterCheckNode(object sender, NodeEventArgs e)
         {
@@ -98,43 +111,81 @@
                 return;
             }
 
-            if (e.Node.Checked)
-            {
-                // Select all child nodes
-                e.Node.CheckAll();
-            }
-            else
-            {
-                // unselect all parent nodes
-                TreeListNode parentNode = e.Node.ParentNode;
-                // The walk stops at the first unchecked ancestor. Example: with A, B and C checked
-                // under one another, unchecking C unchecks B and then A.
-                while (parentNode != null && parentNode.Checked)
+            // _treeListGroups_BeforeCheckNode only lets checked or unchecked through, so the
+            // subtree never takes over a partly checked state here.
+            SetSubtreeCheckState(e.Node, e.Node.CheckState);
+            UpdateAncestorCheckStates(e.Node);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Gives the node and every node below it the same state, whatever they had before.
+        /// </summary>
+        private static void SetSubtreeCheckState(TreeListNode node, CheckState checkState)
+        {
+            node.CheckState = checkState;
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                SetSubtreeCheckState(childNode, checkState);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the ancestors of a node whose state has just changed. Example: with A checked
+        /// above B and C, unchecking C leaves A partly checked; unchecking B as well leaves A
+        /// unchecked.
+        /// </summary>
+        private static void UpdateAncestorCheckStates(TreeListNode node)
+        {
+            TreeListNode parentNode = node.ParentNode;
+            while (parentNode != null)
+            {
+                // Never CheckState.Checked, even if all children are checked: that would load the
+                // parent group instead of the nested groups the user picked.
+                CheckState parentState = HasSelection(parentNode.Nodes)
+                    ? CheckState.Indeterminate
+                    : CheckState.Unchecked;
+
+                // Each level depends only on the one below it, so once a parent keeps its state
+                // everything above it is already right.
+                if (parentNode.CheckState == parentState)
                 {
-                    parentNode.Checked = false;
-                    parentNode = parentNode.ParentNode;
+                    return;
                 }
-            }
-            // A newly checked node is enough to allow OK; an unchecked one falls through to a full
-            // scan, because other nodes may still be checked.
-            _buttonOK.Enabled = e.Node.Checked;
-
-            // Still need to check for the possibility of having a 1 item list in the tree, which does not have the associated OK button enabled above.
-            if(!_buttonOK.Enabled) // not available by checking node.checked, so now check for anything checked at all, ignoring parent/child intricacies
-            {
-                // The scan stops at the first checked node it finds, so AtLeastOneNodeSelected
-                // reflects the whole tree.
-                TreeListNodeSelectedOperation opr = new TreeListNodeSelectedOperation();
-                _treeListGroups.NodesIterator.DoOperation(opr);
-
-                _buttonOK.Enabled = opr.AtLeastOneNodeSelected; //_buttonOK.Enabled is already false at this point
-            }
+
+                parentNode.CheckState = parentState;
+                parentNode = parentNode.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// True if any of the given sibling nodes is checked or has a checked node below it. The
+        /// partly checked state stands for the latter, so there is no need to look any deeper.
+        /// </summary>
+        private static bool HasSelection(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.CheckState != CheckState.Unchecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OK is available only while at least one group in the tree is checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _buttonOK.Enabled = HasSelection(_treeListGroups.Nodes);
         }
 
         /// <summary>
         /// Computed on each read with a fresh operation. Example: if A and its children B and C are
-        /// checked, only A's Group is returned; if A is unchecked and only B is checked, B's Group
-        /// is returned.
+        /// checked, only A's Group is returned; if only B is checked, A is partly checked and is
+        /// passed over, and B's Group is returned.
         /// </summary>
         public List<Group> ParentGroupsToLoad
         {
@@ -148,35 +199,25 @@
         
         private void CheckAllGroups(object sender, EventArgs e)
         {
-            CheckUncheckAllRootLevelNodes(true);
-            // Set directly instead of scanning, since checking every root's subtree leaves the
-            // whole tree checked.
-            _buttonOK.Enabled = true;
+            SetAllCheckStates(CheckState.Checked);
         }
 
         private void UnselectAllGroups(object sender, EventArgs e)
         {
-            CheckUncheckAllRootLevelNodes(false);
-            _buttonOK.Enabled = false;
-        }
-
-        /// <summary>
-        /// CheckAll and UncheckAll on a root change every node in its subtree, so looping over the
-        /// roots covers the whole tree.
-        /// </summary>
-        private void CheckUncheckAllRootLevelNodes(bool checkAll)
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Each root passes the state on to its whole subtree, so looping over the roots covers the
+        /// whole tree. All nodes end up alike, which leaves no ancestor to recompute.
+        /// </summary>
+        private void SetAllCheckStates(CheckState checkState)
         {
             foreach (TreeListNode node in _treeListGroups.Nodes)
             {
-                if (checkAll)
-                {
-                    node.CheckAll();
-                }
-                else
-                {
-                    node.UncheckAll();
-                }
-            }
+                SetSubtreeCheckState(node, checkState);
+            }
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -264,12 +305,14 @@
             this._treeListColumnAttachedTo});
             resources.ApplyResources(this._treeListGroups, "_treeListGroups");
             this._treeListGroups.Name = "_treeListGroups";
+            this._treeListGroups.OptionsBehavior.AllowIndeterminateCheckState = true;
             this._treeListGroups.OptionsPrint.UsePrintStyles = true;
             this._treeListGroups.OptionsSelection.EnableAppearanceFocusedCell = false;
             this._treeListGroups.OptionsSelection.EnableAppearanceFocusedRow = false;
             this._treeListGroups.OptionsView.ShowCheckBoxes = true;
             this._treeListGroups.OptionsView.ShowFocusedFrame = false;
             this._treeListGroups.OptionsView.ShowIndicator = false;
+            this._treeListGroups.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(this._treeListGroups_BeforeCheckNode);
             this._treeListGroups.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this._treeListGroups_AfterCheckNode);
             // 
             // _treeListColumnGroupName
